Moving a casing to stock from its details screen leaves the screen half updated. The casing's own fields change, but the account, the scrapping rule and the repair-only mark stay as they were when the screen opened, so the next label can carry an outdated mark. The move also starts on a single tap.

Ask for confirmation before the move. Afterwards, bring everything on the screen into line with the casing the server returned. If a label printer is chosen and the label's content has changed, offer to print a new one. A declined or failed move must change nothing.

The screen holds two sorts of information about a casing. Some of it is read straight from the row's `Casing`, so it follows when that object is replaced. The rest is worked out in `OnNavigatingTo` and stored in the view model's own properties: `IsRepairOnly` from the item code, `SelectedAccount` from the account and location lookups, and `ScrappingRule` from whichever of the two has a rule.

`ReturnToInventoryAsync` only deals with the first sort. When the server answers with a casing, it assigns that casing to `BarcodeViewModel.Casing` and finishes. Nothing repeats the derivation, so the second sort still describes the casing as it was before the move. That is the whole cause: the derivation is written inline in the navigation method, where no other path can reach it.

It matters because a move to stock is just the operation that can change those inputs. Take a casing with `AccountId` 40 and no location id, whose account has a scrapping rule, and suppose the server returns it with `AccountId` null. Under the present lines the casing's fields are new, but `SelectedAccount` is still the row for account 40 and `ScrappingRule` is still that account's rule. The details view binds the account block's visibility to `AccountVisible`, so the block stays on screen for a casing that no longer has an account. With the new lines both properties end up null and the block goes away.

The stale flag also reaches paper. `PrintLabelAsync` fills most of the label from the current casing but takes `IsRepairOnly` from the view model. If the item code goes from `ItemCodeIds.RepairOnly` to something else, a label printed after the move today combines the new `ItemCode` with `IsRepairOnly` still true. Once the flag is recomputed, that label gets false, and the two agree.

I take the derivation out of `OnNavigatingTo` into one method, `RefreshCasingDetailsAsync`, which reads the row's casing and is called from both places. Reopening the screen through navigation would also rebuild the values, but it would read the RFID setting again and run the base navigation step for no reason. Copying the lookups into the move would leave two versions of the rule that a location's scrapping rule goes before the account's, and they could drift apart. The RFID setting belongs to the user and not to the casing, so it stays in `OnNavigatingTo`.

The refresh has to clear as well as set. The present code assigns `SelectedAccount` only when an account was found, which is fine on a fresh screen, where it starts as null. On a second run the old row would survive for a casing without an account. So I set `SelectedAccount` and `ScrappingRule` to null before the lookups. This also means that if a lookup throws, the screen shows no account instead of the wrong one.

The order inside the move matters too. I put the returned casing into the row first and refresh afterwards. The list shares that row, and the server has already done the move by then, so the list should be right even if an account lookup fails a moment later. Waiting for the lookups before touching the row would let a secondary failure hide a move that really happened.

The loading indicator now covers the account lookups as well as the server call, so there are more awaits that can throw while it is up. I put that stretch in a `try` with the close in `finally`. I don't catch anything: an exception still travels out of the method as one from the server call does today. A lookup failure after a successful move therefore surfaces the same way as one while the screen opens. Whether the account service throws or returns null when it is offline still has to be checked.

Confirmation needs a yes or no, and the one call here that hands back a choice is `ShowActionSheetAsync`. It takes a title and two keys and returns the chosen key, so a sheet titled with the move-to-stock text and offering `MessageKeys.Yes` and `MessageKeys.No` fits without any new text. Only `Yes` counts as agreement; `No` and a dismissed sheet both return before the indicator appears or the server is asked. `ShowDialogAsync` is used here only to show a message, and I would have to guess whether it can ask a question.

The label on the casing is the last thing that can go out of date. After a move the user would otherwise have to notice that and open the actions again. I offer the print only when the label's content differs, because a question after every move would soon be tapped away without reading. To compare, I need the label's content before and after, so the mapping from casing to `CasingDetail` becomes its own method, used by both printing and the comparison. The mapping keeps the same properties and the same conversions of work order and line number to strings.

The comparison goes over all the values that the mapping fills, not a hand-picked few. I don't know for certain which fields the server touches in a move, and a picked list would build a guess into the code. I collect the values into an array and use `SequenceEqual`, since `CasingDetail` probably has no value equality of its own. For example, `WorkOrderNumber` "5012" before and null after makes the sequences differ, so the user is asked. If the casing comes back with all those values equal, nothing is asked. The cost is that a field added to the mapping later must be added to the array too, and I say so in a comment there.

The first snapshot has to be taken before the server call. Afterwards the row holds the new casing and `IsRepairOnly` is recomputed, so there would be nothing left to compare with. The offer also requires a chosen printer, because `PrintLabelAsync` asserts that `LabelPrinter` is there. Offering a print that cannot start would be worse than saying nothing. Printing from the action sheet keeps its present path, printer address handling and messages.

A failed move keeps its present outcome: the server answers null, the indicator closes and the `MovetoStockFailed` dialog appears. The row, the account, the rule and the flag are untouched, since the refresh runs only for a casing that came back. No label is offered in that case either.

Tests should pin down each of these outcomes. Answering `No` or dismissing the sheet must make no call to the inquiry service. A null answer must leave the shown account and rule as they were. A returned casing without an account must clear both, and one with a different location must show that location's rule before the account's. The print question should appear only when a label value changed and a printer is chosen, and a label printed after a change of item code must carry the recomputed `IsRepairOnly`. One more test should make a lookup throw after the move and check that the indicator closes and the row holds the new casing.

@@ -3,7 +3,9 @@
  * the list and the row as a tuple, reads the user's RFID setting, and looks up the casing's
  * account and location to show the account and its scrapping rule. Its action sheet can build a
  * label from the casing and send it to the list's label printer. It can also ask the server to
- * return the casing to inventory and put the updated casing into the row, which the list shares.
+ * return the casing to inventory, once the user confirms, and put the updated casing into the row,
+ * which the list shares. The account and its rule are then looked up again, and a new label is
+ * offered when the label's content has changed.
  */
 using System.Net;
 using CommunityToolkit.Maui.Core;
@@ -40,12 +42,14 @@
 
     /// <summary>
     /// This is the same row object the list holds, so replacing its `Casing` updates both screens.
+    /// What this screen derives from the casing follows only with `RefreshCasingDetailsAsync`.
     /// </summary>
     [ObservableProperty]
     private ScannedBarcodeListItemViewModel? _barcodeViewModel;
 
     /// <summary>
-    /// Setting the account also raises a change for `AccountVisible`.
+    /// Setting the account also raises a change for `AccountVisible`. It is null for a casing
+    /// without an account and while the account is being looked up.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AccountVisible))]
@@ -55,11 +59,15 @@
     private bool _isRfidVisible;
 
     /// <summary>
-    /// Derived from the casing's item code on navigation and copied into the printed label.
+    /// Derived from the casing's item code on navigation and after a move to stock, and copied into
+    /// the printed label.
     /// </summary>
     [ObservableProperty]
     private bool _isRepairOnly;
 
+    /// <summary>
+    /// The localized rule of the casing's location or account, or null when neither has one.
+    /// </summary>
     [ObservableProperty]
     private string? _scrappingRule;
 
@@ -119,12 +127,26 @@
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
         (ListViewModel, BarcodeViewModel) = ((ScannedBarcodeListViewModel, ScannedBarcodeListItemViewModel))parameter;
+        // The RFID row is shown according to the signed-in user's own setting.
+        IsRfidVisible = await _userSettingsService.GetRFIDSettingAsync(_userSessionService.CurrentUserContext.User.Id);
+        await RefreshCasingDetailsAsync();
+        return await base.OnNavigatingTo(parameter);
+    }
+
+    /// <summary>
+    /// Derives the repair-only mark, the account and the scrapping rule from the row's casing. It
+    /// has to run each time the row gets another casing.
+    /// </summary>
+    private async Task RefreshCasingDetailsAsync()
+    {
         // The list opens this screen only for rows marked valid, and the `!` asserts that such a
         // row carries a casing.
-        var casing = BarcodeViewModel.Casing!;
-        // The RFID row is shown according to the signed-in user's own setting.
-        IsRfidVisible = await _userSettingsService.GetRFIDSettingAsync(_userSessionService.CurrentUserContext.User.Id);
+        var casing = BarcodeViewModel!.Casing!;
         IsRepairOnly = casing.ItemCodeId == ItemCodeIds.RepairOnly;
+        // Cleared first, so that a casing without an account, or a lookup that throws, does not
+        // leave the previous account on the screen.
+        SelectedAccount = null;
+        ScrappingRule = null;
 
         // The location and the account are each fetched only when the casing has the matching id;
         // otherwise they stay null.
@@ -139,7 +161,6 @@
         // `ScrappingRuleIds` and the enum member's name is used as the localization key. With
         // neither rule, `ScrappingRule` is null.
         ScrappingRule = (location?.ScrappingRuleId ?? account?.ScrappingRuleId) is { } rule ? Text(((ScrappingRuleIds)rule).ToString()) : null;
-        return await base.OnNavigatingTo(parameter);
     }
 
     [RelayCommand]
@@ -157,14 +178,30 @@
     /// <summary>The casing's label to the shop's printer, whose address is "address" or "address:port".</summary>
     private async Task PrintLabelAsync()
     {
-        var casing = BarcodeViewModel!.Casing!;
         var address = ListViewModel!.LabelPrinter!.IPAddress ?? string.Empty;
         var printer = IPEndPoint.TryParse(address, out var endPoint)
             ? new PrinterSettings { Address = endPoint.Address.ToString(), Port = endPoint.Port == 0 ? null : endPoint.Port }
             : new PrinterSettings { Address = address };
-        // Numeric work order and line numbers become strings. The reject flag drives the NRT
-        // print, and default label settings are used.
-        var label = _labelCreator.CreateLabel(new CasingDetail
+        // Default label settings are used.
+        var label = _labelCreator.CreateLabel(CreateCasingDetail(), new LabelSettings());
+
+        // The loading indicator covers only the print call. Only `PrinterErrorCode.Success` counts
+        // as printed, and any other code shows the can't-print dialog.
+        NavigationService.ShowLoadingIndicator(Text(MessageKeys.PrintingLabel));
+        var result = await _labelPrinter.PrintLabelAsync(label, printer);
+        NavigationService.CloseLoadingIndicator();
+        if (result == PrinterErrorCode.Success)
+            await NavigationService.ShowToastAsync(Text(MessageKeys.LabelPrinted), ToastDuration.Short);
+        else
+            await NavigationService.ShowDialogAsync(Text(MessageKeys.CannotPrintLabel));
+    }
+
+    /// <summary>The label's content for the row's casing as it stands now.</summary>
+    private CasingDetail CreateCasingDetail()
+    {
+        var casing = BarcodeViewModel!.Casing!;
+        // Numeric work order and line numbers become strings. The reject flag drives the NRT print.
+        return new CasingDetail
         {
             BarcodeNumber = casing.Barcode,
             ShopName = casing.RetreadShop,
@@ -187,34 +224,76 @@
             PrintNRT = casing.IsRejected,
             IsRepairOnly = IsRepairOnly,
             IsUseAsIs = casing.IsUseAsIs,
-        }, new LabelSettings());
-
-        // The loading indicator covers only the print call. Only `PrinterErrorCode.Success` counts
-        // as printed, and any other code shows the can't-print dialog.
-        NavigationService.ShowLoadingIndicator(Text(MessageKeys.PrintingLabel));
-        var result = await _labelPrinter.PrintLabelAsync(label, printer);
-        NavigationService.CloseLoadingIndicator();
-        if (result == PrinterErrorCode.Success)
-            await NavigationService.ShowToastAsync(Text(MessageKeys.LabelPrinted), ToastDuration.Short);
-        else
-            await NavigationService.ShowDialogAsync(Text(MessageKeys.CannotPrintLabel));
-    }
-
-    /// <summary>The casing as the server has it in stock now, in this screen and in the list.</summary>
+        };
+    }
+
+    /// <summary>
+    /// Every value that `CreateCasingDetail` fills, for comparing two labels. A value added there
+    /// belongs here too.
+    /// </summary>
+    private static object?[] LabelValues(CasingDetail detail) => new object?[]
+    {
+        detail.BarcodeNumber, detail.ShopName, detail.ShopNumber, detail.AccountLocation,
+        detail.WorkOrderNumber, detail.LineNumber, detail.ItemCode, detail.VehicleNumber,
+        detail.CasingBrandSize, detail.CasingBrandName, detail.CasingBrandPattern, detail.DOT,
+        detail.TimesCapped, detail.CasingGrade, detail.Tag, detail.TreadAppliedPattern,
+        detail.CasingStatusName, detail.ScrapReason, detail.PrintNRT, detail.IsRepairOnly,
+        detail.IsUseAsIs,
+    };
+
+    /// <summary>
+    /// Once the user confirms, shows the casing as the server has it in stock now, in this screen
+    /// and in the list, and offers a new label when its content has changed.
+    /// </summary>
     private async Task ReturnToInventoryAsync()
     {
+        if (!await ConfirmAsync(MessageKeys.MoveToStock))
+            return;
+
+        // Taken before the move, because afterwards the row carries the updated casing.
+        var previousLabel = LabelValues(CreateCasingDetail());
+        var moved = false;
         NavigationService.ShowLoadingIndicator(Text(MessageKeys.Processing));
-        // The server answers with the casing as it now stands, or null when the move fails.
-        var casing = await _tireInquiryService.ReturnToInventoryAsync(BarcodeViewModel!.Casing!.Id);
-        NavigationService.CloseLoadingIndicator();
-        if (casing == null)
+        try
+        {
+            // The server answers with the casing as it now stands, or null when the move fails.
+            var casing = await _tireInquiryService.ReturnToInventoryAsync(BarcodeViewModel!.Casing!.Id);
+            if (casing != null)
+            {
+                // The row comes first, so that the list is right even if a lookup then throws.
+                BarcodeViewModel.Casing = casing;
+                await RefreshCasingDetailsAsync();
+                moved = true;
+            }
+        }
+        finally
+        {
+            NavigationService.CloseLoadingIndicator();
+        }
+
+        if (!moved)
+        {
             await NavigationService.ShowDialogAsync(Text(MessageKeys.MovetoStockFailed));
-        else
-            BarcodeViewModel.Casing = casing;
+            return;
+        }
+
+        // Without a chosen printer there is nothing to offer.
+        var labelChanged = !previousLabel.SequenceEqual(LabelValues(CreateCasingDetail()));
+        if (labelChanged && ListViewModel?.LabelPrinter != null && await ConfirmAsync(MessageKeys.PrintLabel))
+            await PrintLabelAsync();
     }
 
     /// <summary>
     /// Shorthand for a localized string by key.
     /// </summary>
     private string Text(string key) => LocalizationManager.GetString(key);
+
+    /// <summary>
+    /// Asks yes or no under the given title; dismissing the sheet counts as no.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string titleKey)
+    {
+        var answer = await NavigationService.ShowActionSheetAsync(Text(titleKey), MessageKeys.Yes, MessageKeys.No);
+        return answer == MessageKeys.Yes;
+    }
 }
